Reloading or saving the offer status list loses track of the row the user has selected, because that row is swapped for a fresh copy. The selection should follow the same status to its new copy, and clear when the status is gone, so users keep their place.

Both operations swap row objects without regard to the selection. A load puts a whole new collection of freshly fetched objects into OfferStatuses, and a successful save removes the old row and adds response.Data in its place. Nothing in either spot touches SelectedOfferStatus, so afterwards it either still refers to an object that has left the list or, if the bound grid reacts to the swap, has probably been reset to null. Either way the user has to find the status again, which is more awkward after a save because the server's copy goes to the end of the list.

The two places need different ways of matching. On load there is no link between old and new objects except Id, so I look the selected Id up in the new collection. On save I compare references instead, since a new row has Id 0 until the server answers and several such rows can coexist; response.Data is by definition the successor of that row. In both places I read the selection just before the swap, after the service call has returned, so a row the user clicks while waiting is respected, and a grid that clears its selection during the swap cannot wipe out what I need. Inserting the saved copy at the old position would also help users keep their place, but it changes row order, which is a separate decision.

Suppose the status with Id 7 is selected and the list is reloaded. Today SelectedOfferStatus is left on the old object or is null; with the change it is the newly loaded object with Id 7, or null if no loaded row has that Id. Suppose instead a selected new row with Id 0 is saved and comes back with Id 12: today the selection does not move to the returned object, and with the change it does. For a deletion response.Data is null, so a selected deleted row leaves the selection empty. An unsaved row with Id 0 presumably has no match on reload and also ends up unselected.

Listeners to selection changes will probably be notified once more in these cases, now with the fresh object, which is what a dependent view should want. SelectedOfferStatuses, which the view assigns itself, is left alone, so multiple selection is not carried over. Tests should pin down a reload with a matching Id, a reload where the Id has vanished, a save of a selected new row, a save of a selected deleted row, and a save of a row that is not selected, where the selection must not move.

@@ -99,7 +99,17 @@
                     // Loaded rows start Unchanged, so SaveData skips them until they are added,
                     // edited or marked Deleted.
                     response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+
+                    // Read before the swap, because a bound grid may clear the selection when the
+                    // collection is replaced.
+                    OfferStatus previousSelection = SelectedOfferStatus;
                     OfferStatuses = new ObservableCollection<OfferStatus>(response.Data);
+
+                    // The loaded rows are new objects, so the selected status is found again by
+                    // id. It becomes null when the status no longer exists.
+                    SelectedOfferStatus = previousSelection == null
+                        ? null
+                        : OfferStatuses.FirstOrDefault(x => x.Id == previousSelection.Id);
                 }
             }
             finally
@@ -163,6 +173,7 @@
                         // loop. The old row is dropped, and a returned row is appended at the end
                         // marked Unchanged. A delete assigns no Data, so a deleted row simply
                         // leaves the list.
+                        bool wasSelected = SelectedOfferStatus == row;
                         OfferStatuses.Remove(row);
 
                         if (response.Data != null)
@@ -171,6 +182,13 @@
                             OfferStatuses.Add(response.Data);
                         }
 
+                        if (wasSelected)
+                        {
+                            // The selection follows the row to the server's copy. After a delete
+                            // Data is null, which clears the selection.
+                            SelectedOfferStatus = response.Data;
+                        }
+
                     }
                 }
                 if (errors.Count > 0)
